When several inputs start in the same frame, the shooter fires one full volley for each. This happens with two fingers landing together, or with a touch and a "Jump" press together. Every extra volley spawns bullets at exactly the same positions as the first, so they look like one shot but count as several. Each frame with any new shot input should fire exactly one volley.

Right now Update walks every touch and fires a complete volley for each one in the Began phase. After that it checks Input.GetButtonDown("Jump") separately and fires another volley through a duplicated copy of the spawn code. The comments describe this as intended. Two fingers landing in one frame shoot twice, and a touch plus a Jump press in one frame both fire. Every volley is built only from transform.position and transform.rotation, so the copies do not differ at all. The first bullet goes to the same x and z at y + 1, and the power-up pair goes to the same ±0.5 offsets. The result is bullets stacked exactly on top of each other. The player sees one shot, but any collision logic on the bullet probably counts each copy. A multi-finger tap then quietly multiplies damage, and with bullet_power_up set it multiplies the spawn count as well.

Take a concrete case with no power-up and two touches in Began in the same frame. The present code spawns two bullets, both at (x, y+1, z), and calls audio.Play twice. Now turn bullet_power_up on and add a Jump press in that frame. The present code spawns nine bullets in three identical sets of positions. With the new lines, the first case gives one bullet and one Play call, and the second gives three bullets: one above the object and one on each side.

I want to decide first whether any shot input started this frame, and then fire once. I start a flag from Input.GetButtonDown("Jump"). Then I scan the touches and stop as soon as one in Began is found, since further touches cannot change the answer. After that, a single `if(fire)` block holds the spawn code that the touch path already has. The duplicated Jump copy goes away, because it would otherwise need the same guard. I considered adding a "fired this frame" check inside each of the two existing branches. That keeps two identical spawn bodies that must stay in sync, and the keyboard copy was already a line-for-line mirror. One volley path is simpler and cannot drift.

Some things stay the same. A finger held down still fires only once, because only TouchPhase.Began sets the flag. Moved or stationary touches still do nothing. The pause.Paused check still wraps everything. Bullet positions, rotations and the power-up pair are untouched, because the surviving spawn body is the existing touch one. The audio plays once per volley. Start, score and the static bullet_power_up field keep their names and behaviour, so code that toggles or asserts the flag keeps working. The comment above the touch loop and the header both say that every touch or press fires separately. Both become false, so I am rewriting them to describe one volley per frame.

A test should pin down that a frame with two Began touches spawns exactly one bullet, or three with bullet_power_up set. It should also check that a frame with both a Began touch and a Jump press gives the same counts. Finally, a finger held across frames should still produce a volley only on its first frame.

@@ -1,6 +1,7 @@
 /*
- * Spawns player bullets on demand while pause.Paused is false. Each new touch and each "Jump"
- * button press fires one bullet one unit above this object, plus two more at 0.5 to each side and
+ * Spawns player bullets on demand while pause.Paused is false. A frame with any new touch or a
+ * "Jump" button press fires one volley, however many of those inputs arrive together: one bullet
+ * one unit above this object, plus two more at 0.5 to each side and
  * 0.5 up when the static bullet_power_up flag is set, and plays the object's audio. Start resets
  * the static score and bullet_power_up whenever an instance starts.
  */
@@ -27,11 +28,18 @@
 		//Shoots when touching the touch panel
 		if(!pause.Paused)
 		{
-			// Every touch is checked but only the Began phase fires, so a held finger shoots once
-			// and two fingers landing in one frame shoot twice.
-			for(int i = 0; i < Input.touchCount; i++)
-			{ 
+			// Only the Began phase counts, so a held finger shoots once. Several fingers landing in
+			// one frame, or a touch and a Jump press together, still fire a single volley: extra
+			// volleys would stack bullets on exactly the same positions.
+			bool fire = Input.GetButtonDown("Jump");
+			for(int i = 0; i < Input.touchCount && !fire; i++)
+			{
 				if (Input.GetTouch(i).phase == TouchPhase.Began) {
+					fire = true;
+				}
+			}
+			
+			if(fire) {
 								GameObject clone =  (GameObject)Instantiate(bullet, transform.position, transform.rotation);
 							
 								// The first bullet keeps its x and z but is moved to one unit
@@ -56,28 +64,6 @@
 				}
 				
 				
-			}
-			// Keyboard path mirrors the touch path, so a touch and a Jump press in the same frame
-			// both fire.
-			if(Input.GetButtonDown("Jump"))
-			{
-				GameObject clone2 =  (GameObject)Instantiate(bullet, transform.position, transform.rotation);
-				float y = transform.position.y + 1;
-				Vector3 clonepos = clone2.transform.position;
-				clonepos.y = y;
-				clone2.transform.position = clonepos;
-				clone2.transform.eulerAngles = new Vector3(0, 0, 0);
-				
-				if(bullet_power_up)
-				{
-					clone2 =  (GameObject)Instantiate(bullet, transform.position+new Vector3(-0.5f,0.5f,0), transform.rotation);
-					clone2.transform.eulerAngles = new Vector3(0, 0, 0);
-					
-					clone2 =  (GameObject)Instantiate(bullet, transform.position+new Vector3(0.5f,0.5f,0), transform.rotation);
-					clone2.transform.eulerAngles = new Vector3(0, 0, 0);
-				}
-				gameObject.audio.Play();
-			}
 		}
 	}
 }
